On the form information page, once a birthdate has been saved it cannot be taken out again: emptying the year box and moving on leaves the old date stored. Emptying the year should clear the stored birthdate, so a return does not keep a date the user has withdrawn.

When the page is saved, the birthdate is written only if YearTextBox holds four characters and both combos have a selection. Every other state falls through, and the existing comment says outright that the stored birthdate is then left as it is. That suits a half-typed year, but it also covers a year the user has deliberately emptied. The phone handling just above ends by storing 0 in telephoneNo, so this save already has a way to clear one value; the birthdate has none.

I take the empty year box as the signal to clear. Requiring both combos to be unselected as well looks stricter, but a month or day list often offers no way back to no selection, so the user would probably still be stuck. A date without a year cannot be stored anyway, so ignoring the month and day in that case loses nothing that would have been saved. I leave the two selections alone, because someone who picked them first and forgot the year should not have to pick them again.

Take a stored "19800315". With the year box emptied and March 15 still selected, the present condition fails and "19800315" stays; with the new branch the stored value becomes "". With "19" in the year box, both the old and new behaviour keep "19800315", since the text is neither four characters nor empty. Clearing counts as a change of birthdate, so it sets DataChanged and refreshes tblPageManagement and then FormInfo, in the same order as a changed date. If nothing is stored, the branch is skipped, and simply passing through the page does not mark the data as changed.

Tests should pin down those three cases: emptied year, partial year, and empty year with nothing stored. It still has to be checked that the boxes are always filled from stored data before this save runs, because an unfilled year box would now read as a cleared one. The comment above the condition also needs to describe the new rule.

@@ -115,7 +115,8 @@
       }
 
       // A birthdate is stored only when the year has four characters and both combos have a
-      // selection. Otherwise the stored birthdate is left as it is.
+      // selection. An empty year box clears the stored birthdate, whatever the combos show. Any
+      // other incomplete entry, such as a half-typed year, leaves the stored birthdate as it is.
       if (YearTextBox.Text.Length == 4 &&
           MonthComboBox.SelectedIndex != -1 &&
           DayComboBox.SelectedIndex != -1)
@@ -137,6 +138,17 @@
           taxEngineManager.RefreshTable("tblPageManagement");
           taxEngineManager.RefreshTable("FormInfo");
 				}
+      }
+      else if (YearTextBox.Text.Length == 0 &&
+               taxEngineManager.GetData("FormInfo", "birthdate").ToString().Length > 0)
+      {
+        // Clearing is a change of birthdate too, so it marks DataChanged and refreshes the same
+        // two tables. With nothing stored there is nothing to clear, and DataChanged is not
+        // touched.
+        DataChanged = true;
+        taxEngineManager.SetData("FormInfo", "birthdate", 0, "");
+        taxEngineManager.RefreshTable("tblPageManagement");
+        taxEngineManager.RefreshTable("FormInfo");
       }
 
       // An empty or unparsable income box leaves dbl at 0 because the exception is swallowed. The
